The attachment edit form data accepts an expiry date that lies before the effective date. Both fields are optional and editable, and nothing in the annotations relates one to the other, so a record whose validity period ends before it begins passes validation like any other. Such an attachment can never be in force, and the mistake only surfaces later. Validation should reject an expiry day earlier than the effective day, with a Chinese message tied to the expiry date. Leaving either date empty, or using the same day for both, must stay acceptable. The serialized form must not change.

EFFECTIVE_DATE and EXPIRY_DATE are two independent nullable DateTime properties. Each carries [DataMember] and a plain DTOEdit setting with no ReadOnly, so a user can type into both. The comment above EFFECTIVE_DATE already admits the gap: no attribute orders them, so an inverted pair passes. The two values together mean a validity period, and the type that describes the form is the natural place to state that the period cannot run backwards.

With EFFECTIVE_DATE at 2024-06-01 and EXPIRY_DATE at 2024-05-01, the present annotations have nothing to say and the record is accepted. With the new rule, validating EXPIRY_DATE calls ValidateDateRange, which sees that 1 May is before 1 June and returns a failure reading 失效日期不能早于生效日期, with EXPIRY_DATE as the member name. If the dates are swapped so that the period runs from 1 May to 1 June, the method returns ValidationResult.Success and nothing changes for the user.

I use the CustomValidation attribute from DataAnnotations, since that namespace already supplies the validation vocabulary for this kind of class. It needs a public static method that takes the value and optionally a ValidationContext, and the context gives access to the other date through ObjectInstance. The obvious alternative is to implement IValidatableObject on the class. I prefer not to: the standard Validator runs that interface only once the property-level checks have passed, so a user with another invalid field would learn about the dates on a second attempt. It would also add an interface to a type that already derives from a shared base, where a clash would have to be checked. A separate reusable attribute class would be more machinery than one pair of dates deserves.

The rule hangs on EXPIRY_DATE alone. Putting it on both properties would report one mistake twice, and the expiry date is the value that the message talks about. The method name goes through nameof, so a rename cannot silently leave the attribute pointing at nothing; a CustomValidation attribute with a wrong method name fails only when validation runs.

The comparison needs some care because the properties are DateTime while their names speak of dates. Suppose EFFECTIVE_DATE is 2024-06-01 09:00 and EXPIRY_DATE is 2024-06-01 00:00, which is what a date-only entry for the same day looks like. Comparing the full values would reject it, although the user has picked a legitimate one-day period. Comparing the Date parts accepts it. The price is that an expiry a few hours earlier on the same day also passes, which I accept, since the aim is to catch a period that ends on an earlier day and not to police hours.

Both fields are nullable, and an open-ended period is a normal thing to enter, so the check succeeds when either side is empty. The parameter is DateTime? so that CustomValidation can hand over a null expiry without treating it as a conversion failure. The method also succeeds when ObjectInstance is not this DTO, because there is then no effective date to compare against.

Serialization stays as it is: a static method is not a data member, and neither property loses its [DataMember]. What callers do notice is that an inverted pair now fails wherever the annotations are evaluated with a ValidationContext, including for a stored record that is already inverted and gets opened for editing. The user can repair it on the spot, because both dates are editable. It still has to be checked that the save path evaluates every property's annotations; Validator.TryValidateObject, for one, skips everything but Required unless it is asked to validate all properties. Two comments become false and need mending: the one saying that the class has no methods, and the one saying that an early expiry passes.

A test should call Validator.TryValidateObject with validateAllProperties set to true and ATTACHMENT_NAME filled in. It should pin down that an expiry on the day before the effective date yields one result naming EXPIRY_DATE, that the same day passes even when the effective time is later, that a later day passes, and that either date alone or neither passes.

@@ -1,7 +1,8 @@
 /*
  * Holds the edit-form data for one attachment record. Each public auto-property carries
  * serialization marks, DTOEdit form settings and, for coded fields, a ConvertValue converter and
- * key. The class has no methods, and its attributes take effect only when some code reads them
+ * key. The only method is the static date check behind the CustomValidation attribute on
+ * EXPIRY_DATE. The attributes, that one included, take effect only when some code reads them
  * through reflection. Most properties sit either in the main DTOEdit group or, for AT_UDF1 to
  * AT_UDF10, in a custom-field group, and the rest use an empty group name with a Hidden control
  * type. It also carries a list of Other.AttachmentInfo objects and a single one in
@@ -121,8 +122,9 @@
         public string STATUS { get; set; }
 
         /// <summary>
-        /// Both this and EXPIRY_DATE are nullable and editable, and no attribute here orders them,
-        /// so an expiry earlier than the effective date passes these annotations.
+        /// Both this and EXPIRY_DATE are nullable and editable. The CustomValidation attribute on
+        /// EXPIRY_DATE orders them, so an expiry day before the effective day fails validation.
+        /// The attribute sits on EXPIRY_DATE only, so that one mistake is reported once.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料")]
@@ -130,6 +132,7 @@
 
         [DataMember]
         [DTOEdit("基础资料")]
+        [CustomValidation(typeof(AttachmentInfoEditDTO), nameof(ValidateDateRange))]
         public DateTime? EXPIRY_DATE { get; set; }
 
         /// <summary>
@@ -314,5 +317,31 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public Other.AttachmentInfo DOWN_LOAD_ATTACHMENT { get; set; }
+
+        /// <summary>
+        /// Checks that the expiry date does not fall before the effective date. It has to stay
+        /// public and static, because the CustomValidation attribute on EXPIRY_DATE calls it
+        /// through reflection. Only the calendar days are compared, so a period that starts and
+        /// ends on the same day is valid whatever the times are. A missing date on either side
+        /// means an open period and is valid too.
+        /// </summary>
+        /// <param name="expiryDate">The EXPIRY_DATE value being validated.</param>
+        /// <param name="validationContext">Gives access to the DTO that holds EFFECTIVE_DATE.</param>
+        /// <returns>Success, or an error that names EXPIRY_DATE.</returns>
+        public static ValidationResult ValidateDateRange(DateTime? expiryDate, ValidationContext validationContext)
+        {
+            var dto = validationContext.ObjectInstance as AttachmentInfoEditDTO;
+            if (dto == null || !dto.EFFECTIVE_DATE.HasValue || !expiryDate.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (expiryDate.Value.Date >= dto.EFFECTIVE_DATE.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("失效日期不能早于生效日期", new[] { nameof(EXPIRY_DATE) });
+        }
     }
 }
